When an enemy's target turns out to be on its own side, such as a fort already taken by the enemy army, or when the target no longer exists, the enemy goes to waiting but keeps its obstacle setting, status and target from the attack. If the target dies or the attack finds none, all three are cleared. The handling meant for captured forts never takes effect. Every switch from attacking to waiting because of the target should leave the actor equally clean, so waiting enemies do not carry leftovers. Manual movement should behave as it does now.

The return check has several ways of sending the actor to Wait, and they do not agree on what they leave behind. When the target is dead, or when attackIsNonTarget is set, the code calls setWaitState and then setObstacle(false), resetStatus and resetTarget. When targetActor is null, or when its army is ARMY.ENEMY, it calls setWaitState alone and returns true. The actor therefore starts waiting with whatever obstacle setting, status and target it had while attacking. The obstacle is switched on when the attack state is entered, so after either of those two exits nothing on that path switches it off.

The fort case shows that this is an oversight and not a choice. Near the end of the check there is a branch for a target that is an ActorFort with army equal to ARMY.ENEMY, and it performs the full cleanup. The general test for an ARMY.ENEMY target comes earlier in the same method and returns first, for forts as well as everything else. Unless the army changes in the middle of a single call, which is very unlikely, the fort branch can never run. Somebody clearly wanted a captured fort to release the obstacle and the target, and the order of the checks defeats that.

Take an enemy attacking a fort whose army becomes ARMY.ENEMY. Under the present lines the next check matches the own-side test, calls setWaitState and returns true; setObstacle(false) is never called and targetActor is still the fort when the call ends. With the new lines the same test matches at the same point and still returns true, but setObstacle(false), resetStatus and resetTarget run straight after setWaitState. For contrast, a living-side target whose isDead is true gets the same four calls in the same order before and after, so that path does not move at all.

I could move the fort branch above the own-side test, but that would repair forts only. An ordinary actor on the same side, or a target that has vanished, would still leave the obstacle behind. The better rule is that every target-related exit to Wait does the same work, so I put the four calls in one small private method and let all of those exits use it. Once the own-side test does the full cleanup, the fort branch has nothing left to add, and I drop it so that it no longer suggests a separate case.

Another possibility is to lower the obstacle when the state is exited. I avoid that because the exit callback can run after the next state has already been entered, so a late reset could undo something the new state has just set up. Keeping the cleanup right after setWaitState preserves the timing that the dead-target path already relies on.

The manual movement exit stays written out, since it goes to Move and not to Wait. It already clears the obstacle, status and target, and its order of calls is fine. Its comment, however, describes the group of exits that follow it as the ones that do the cleanup, which becomes too narrow once the two earlier exits do it as well, so I reword it.

The null case deserves some care. There the cleanup runs with no target, so resetStatus and resetTarget must tolerate a null targetActor. They probably do, because resetting a target should naturally leave none behind, but this still has to be checked. If the check runs again before the animator has finished leaving the state, the cleanup may also repeat; setting the obstacle to false twice should be harmless, and I expect the same of the two resets.

A test should pin down the state after each exit to Wait: target null, target with army ARMY.ENEMY both as a fort and as an ordinary actor, target dead, and attackIsNonTarget set. In each case the obstacle should be off and the target cleared. One more case should confirm that manual movement still goes to Move with the same cleanup.

@@ -175,15 +175,16 @@
             {
                 // This null check must come before the later checks that read targetActor's army,
                 // isJumping and isDead.
-                setWaitState(animator);
+                leaveToWait(animator);
                 return true;
             }
 
             // ターゲットの先も味方だった場合
             if (actorSelf.targetActor.army == ARMY.ENEMY)
             {
-                // For an enemy actor, a target in the ENEMY army is on its own side.
-                setWaitState(animator);
+                // For an enemy actor, a target in the ENEMY army is on its own side. A fort that
+                // has been captured by the ENEMY army is handled here as well.
+                leaveToWait(animator);
                 return true;
             }
 
@@ -222,8 +223,8 @@
             // 手動移動に切り替わった場合
             if (actorSelf.moveSystem.moveType == MOVETYPE.MANUAL)
             {
-                // Each of these exits also clears the obstacle, status and target; manual movement
-                // goes to Move, and the others go to Wait.
+                // Manual movement goes to Move and clears the obstacle, status and target here; the
+                // exits to Wait clear the same things through leaveToWait.
                 setState(animator, "Move");
                 actorSelf.setObstacle(false);
                 actorSelf.resetStatus();
@@ -234,35 +235,33 @@
             // ターゲットが死亡
             if (actorSelf.targetActor.isDead)
             {
-                setWaitState(animator);
-                actorSelf.setObstacle(false);
-                actorSelf.resetStatus();
-                actorSelf.resetTarget();
+                leaveToWait(animator);
                 return true;
             }
 
             // 攻撃対象がいなくなった場合
             if (attackIsNonTarget)
             {
-                setWaitState(animator);
-                actorSelf.setObstacle(false);
-                actorSelf.resetStatus();
-                actorSelf.resetTarget();
-                return true;
-            }
-
-            // 目標が砦だった場合
-            if ((actorSelf.targetActor is ActorFort) && (actorSelf.targetActor.army == ARMY.ENEMY))
-            {
-                setWaitState(animator);
-                actorSelf.setObstacle(false);
-                actorSelf.resetStatus();
-                actorSelf.resetTarget();
+                leaveToWait(animator);
                 return true;
             }
 
             // No exit condition applied, so attacking continues.
             return false;
+        }
+
+        /**
+        * @brief 攻撃を終了して待機状態へ遷移
+        * @param animator アニメータ
+        */
+        private void leaveToWait(Animator animator)
+        {
+            setWaitState(animator);
+            // OnStateEnter switches the obstacle on, so every exit to Wait switches it off again
+            // and drops the status and target of the finished attack.
+            actorSelf.setObstacle(false);
+            actorSelf.resetStatus();
+            actorSelf.resetTarget();
         }
 
         // 攻撃開始
